When the count of a stackable item in an inventory slot goes up or down, the number is silently swapped for the new one, so a player glancing at the slot easily misses that anything changed. Please make the count briefly change colour when it changes, one colour for gaining and another for losing, then fade back to normal, even while the game is paused. Designers should be able to adjust the colours and duration per slot, or switch the effect off. A different item arriving in the slot should simply show its own count, without the effect. Store slots and single items stay untinted.

The slot already knows the moment its count changes. Update compares item.itenCount with oldItemCount, and when they differ it stores the new value and calls SetText. That is all the feedback there is: one number replaces another between two frames. The comparison that detects the change throws away the direction of it, even though both values are at hand right there. So the natural place to start a visual cue is that branch, before oldItemCount is overwritten.

The present check looks only at the number, not at which item the number belongs to. The item field is public, and ShrineUi sets it from the party's inventory items by index, so a slot can probably be handed another item during its life. If I tinted on every difference, replacing a stack of 3 with another stack of 8 would look like gaining five of something. I therefore need to remember the item the last count was read from, which is what countedItem is for.

Tracking the item also closes a small gap the present check leaves. If the new item happens to have the same itenCount as the old one, say both hold 1, the comparison finds no difference and SetText is not called, although the new item may call for different text. With the item compared first, any swap refreshes the count text. This matches the wish that an arriving item shows its own count, so I treat it as part of the behaviour and not as a side effect to hide.

For the cue I choose a colour tint that fades, rather than scaling the text or adding an icon. Colour needs no new child object in the slot, which matters because Start finds the count text by child position, and an extra child could upset that. Scaling could also make the number overlap its neighbours in a tight grid. A tint touches a single property of a component the script already holds.

The normal colour has to come from somewhere, and assuming white would break any slot styled otherwise. I read text.color in the regular branch of Start, right after the text is enabled, and fade back to exactly that. The store branch does not need it, because StartHighlight returns early when IsStoreItem is set and so no fade ever runs there. The same early return covers items whose maxStack is 1 or less, as they have no number to tint.

The order inside Update deserves some care. I advance a running fade first and only then look for a change. StartHighlight sets the full tint straight away, so the frame in which the count changes always shows the strongest colour. If the fade were advanced after the start, one long frame could use up the whole duration at once and the player would never see the cue. A second change during a fade simply restarts it with the colour for the newer direction.

Take a stack that goes from 3 to 5 with the default duration of 0.6 seconds. Under the present lines, Update sees 5 against 3, stores 5 and refreshes the text, and the colour never moves. Under the new lines, the item is the same, the change is 2, and the text turns green in that frame. After 0.3 seconds the blend factor is 0.5, so a white count reads as red 0.5, green 1, blue 0.5. Once the time runs out the factor is clamped to 0 and the count is back at its own colour.

Now take a slot whose item is replaced by a different one while the count goes from 3 to 8. The present lines refresh the text because the numbers differ. The new lines take the first branch instead: any running tint is dropped, the item and its count are stored, and the text is refreshed with no colour. The very first Update follows the same path, since countedItem starts out null, so opening a freshly built slot does not flash every stack.

Timing uses Time.unscaledDeltaTime. Inventory screens are often open while the game is paused through the time scale, and with the scaled delta the fade would then freeze at full tint. The unscaled value behaves the same during normal play and keeps moving during a pause. The duration is a public field with a tooltip, and a value of 0 or below makes StartHighlight return before anything is coloured, which gives designers the off switch without a separate flag.

A slot can be hidden halfway through a fade, when its panel closes for instance. Update then stops running, and without further care the slot would come back later still partly green and finish an old fade. OnDisable calls StopHighlight, which restores the normal colour and clears the remaining time. StopHighlight only touches the text while a fade is running, so it is harmless if the object is disabled before Start has found the text. A count that changes while the slot is hidden is still tinted when it reappears, which seems useful to me, as it points at what changed meanwhile.

One assumption needs checking elsewhere: the cue relies on the same Item object having its itenCount altered in place. If some code replaces the object with a fresh copy whenever the amount changes, or rebuilds the slots entirely, the slot sees a new item and shows the count untinted. The text would still be correct in that case, so the failure is mild. Inventory calls SetItemEnabled on these slots, and I leave that method's name and signature untouched.

A play-mode test should pin down the direction and the exclusions. Raising the count of a stackable item gives countGainedColor in that frame, lowering it gives countLostColor, and both end at the original colour after the duration. The first Update, a swapped item, a store slot, an item with maxStack 1 and a duration of 0 must all leave the colour alone. I would add a swap between items with equal counts to confirm the text refreshes, and a disable in mid-fade to confirm the colour is restored.

@@ -1,7 +1,8 @@
 /*
  * Keeps one inventory or store slot's visuals in step with the Item it holds. Start decides from
  * the presence of a PurchaseItem component whether the slot is a store entry or a regular one and
- * finds its text fields. Update then refreshes the count text when itenCount changes, re-applies
+ * finds its text fields. Update then refreshes the count text when itenCount or the item itself
+ * changes, tints the count for a moment when the same item's count rises or falls, re-applies
  * the icon every frame and hands the current item to whichever of PurchaseItem, ProvisionsItem or
  * ConsumeItem is attached.
  */
@@ -13,6 +14,15 @@
 
     public Item item;
 
+    [Tooltip("Colour the count takes right after it rises.")]
+    public Color countGainedColor = Color.green;
+
+    [Tooltip("Colour the count takes right after it falls.")]
+    public Color countLostColor = Color.red;
+
+    [Tooltip("Seconds the count takes to fade back to its normal colour. 0 turns the tint off.")]
+    public float countHighlightDuration = 0.6f;
+
     TextMeshProUGUI text;
     TextMeshProUGUI costText;
     Image image;
@@ -37,6 +47,8 @@
             //For displaying amount
             text = transform.GetChild(1).GetComponent<TextMeshProUGUI>();
             text.enabled = true;
+            // The tint fades back to whatever colour the slot was designed with.
+            countColor = text.color;
         }
         image = transform.GetChild(0).GetComponent<Image>();
 
@@ -52,6 +64,18 @@
     /// </summary>
     int oldItemCount = -1;
 
+    /// <summary>
+    /// The item oldItemCount was read from. Tells a changed count apart from a different item
+    /// being put into the slot.
+    /// </summary>
+    Item countedItem;
+
+    Color countColor;
+    Color highlightColor;
+
+    // Seconds left of the running tint, 0 or less when there is none.
+    float highlightTimeLeft = 0f;
+
     void SetText()
     {
         if (IsStoreItem)
@@ -72,8 +96,20 @@
 
     void Update()
     {
-        if(item.itenCount != oldItemCount)
-        {
+        // Runs before the check below, so a new tint is always shown in full for one frame.
+        UpdateHighlight();
+
+        if(item != countedItem)
+        {
+            // Another item in the slot is no gain or loss, so its count appears untinted.
+            StopHighlight();
+            countedItem = item;
+            oldItemCount = item.itenCount;
+            SetText();
+        }
+        else if(item.itenCount != oldItemCount)
+        {
+            StartHighlight(item.itenCount - oldItemCount);
             oldItemCount = item.itenCount;
             SetText();
         }
@@ -103,6 +139,45 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A slot hidden in mid-fade should not come back still tinted.
+        StopHighlight();
+    }
+
+    void StartHighlight(int change)
+    {
+        // Store slots and single items show no number, so there is nothing to tint.
+        if (IsStoreItem || item.maxStack <= 1 || countHighlightDuration <= 0f)
+        {
+            return;
+        }
+
+        highlightColor = change > 0 ? countGainedColor : countLostColor;
+        highlightTimeLeft = countHighlightDuration;
+        text.color = highlightColor;
+    }
+
+    void UpdateHighlight()
+    {
+        if (highlightTimeLeft > 0f)
+        {
+            // Unscaled, so the fade also runs while the game is paused.
+            highlightTimeLeft -= Time.unscaledDeltaTime;
+            // Lerp clamps, so a finished fade lands exactly on countColor.
+            text.color = Color.Lerp(countColor, highlightColor, highlightTimeLeft / countHighlightDuration);
+        }
+    }
+
+    void StopHighlight()
+    {
+        if (highlightTimeLeft > 0f)
+        {
+            highlightTimeLeft = 0f;
+            text.color = countColor;
+        }
+    }
+
     //Use when inserting Item into inventory slot
     public bool IsItemEnabled
     {
